SvgImageButton: let the double-click command receive a parameter and a target

A double click on the button always runs its command with a null parameter, and there is no way to say which element a routed command should act on. A view that repeats the button per item therefore cannot tell the command which item was double-clicked, short of a separate command for each.

Make it possible to supply both from XAML, bindable, alongside the existing double-click command. The target matters only for routed commands. Buttons that set neither must behave exactly as they do today.

The button has a dedicated command for double clicks, and the preview mouse-down handler runs it when ClickCount is 2. The call is DoubleClickCommand?.Execute(null), so the argument is fixed in the code. Whatever the view knows about the button at that moment, the command learns nothing of it.

That is awkward because the ordinary click side of a WPF button does not have this limit. Button inherits Command, CommandParameter and CommandTarget from ButtonBase, so a click can carry an item and aim at an element. The double-click side offers only the first of those three, and anyone who knows the standard trio will look for the other two and find nothing.

Take a button inside an item template, bound to a shared open command, with the row item being the string "Report A". Under the present line the command gets null on a double click and has to guess the item from some selection state. With a parameter bound to the row, the new helper reads "Report A" from the property and calls command.Execute("Report A"). The view model then needs one command for all rows.

The second gap concerns routed commands. When a RoutedCommand is run through the plain ICommand.Execute, WPF raises it from the element that has keyboard focus. If focus sits in a text box and the button does not take focus, a double click sends the command through the text box's ancestors, which may not include the panel that holds the binding. With a target naming that panel, the command starts there whatever has focus.

I could pass the inherited CommandParameter to the double-click command and add no parameter property at all. That is tempting but wrong: a view that already sets CommandParameter for its click command would suddenly see the same value arrive at a double-click command that has always had null. The click and the double click are also separate actions and may well need different arguments. A separate pair of properties keeps them independent.

Another route is to send the mouse event arguments or the button itself as the parameter. Both would tie view models to WPF types, and both would change what existing commands receive. A plain object property with a null default avoids that, and it lets the view decide what is meaningful.

So I add DoubleClickCommandParameter and DoubleClickCommandTarget as dependency properties, registered in the same way as DoubleClickCommand and with null defaults. They have to be dependency properties because the likely use is a binding or an ElementName reference in XAML. Neither needs a change callback, since nothing has to happen until a double click arrives, and reading them at that moment gives the latest bound value.

The target needs a type decision. IInputElement is what RoutedCommand.Execute accepts, so the property uses it and no cast is needed. WPF itself rejects an IInputElement that is not one of its own element types, with an InvalidOperationException, but anything reached by name in XAML is normally a proper element. I do not add a check of my own for that.

The choice between the two ways of executing goes into a small private method, so that the mouse handler still only decides when the command runs. It returns early when no command is set, which preserves what the null-conditional call does now. It calls the two-argument Execute only when a target is set and the command is a RoutedCommand. In every other case it calls command.Execute with the parameter.

The fall-through matters for compatibility. With neither property set, the parameter is null and the target is null, so the last line amounts to command.Execute(null), the same interface call as before. A routed command without a target still starts from the focused element. I deliberately do not fall back to the button itself as ButtonBase does, because that would quietly change where existing routed commands are raised.

A target combined with an ordinary ICommand has no meaning, since that interface has no notion of one. Ignoring it is better than throwing, because a style could set the target for many buttons whose commands differ in kind. The parameter is still delivered in that case, and the property documentation says that the target is used only for routed commands.

I leave two neighbouring behaviours alone. The condition looks only at ClickCount, so a double click with any mouse button runs the command, and the call does not ask CanExecute first. Either may be worth a discussion, but changing them would alter what existing buttons do, and neither is needed to pass a parameter or a target.

SvgImageTextButton derives from this class, so it gets both properties by inheritance and needs no work to use them. It is still worth checking that it declares no members with the same names, though that is unlikely. Several comments also need to follow the code: the header says that only DoubleClickCommand is acted on, and the handler comment promises a null parameter. Both would become false.

A test should pin the default first: with a recording ICommand and nothing else set, a press with ClickCount 2 yields one call with null. The same press with the parameter set to "Report A" should yield one call with that string, and a press with ClickCount 1 should yield none. For targets, a RoutedCommand bound on a panel should fire when that panel is the target while focus is elsewhere. A plain command with a target set should still run with its parameter.

@@ -1,8 +1,8 @@
 /*
  * Button meant to host an SVG image. It declares properties for size, hover brush, edge mode,
- * greying and double-click. Of these, only DoubleClickCommand is acted on here, from the preview
- * mouse-down handler; the rest are only stored. Its automation peer reports the button's
- * AutomationProperties.Name as its name.
+ * greying and double-click. Of these, only DoubleClickCommand, with its parameter and target, is
+ * acted on here, from the preview mouse-down handler; the rest are only stored. Its automation
+ * peer reports the button's AutomationProperties.Name as its name.
  */
 namespace Dalrotia.Spotlight.Core.Ui.Svg
 {
@@ -15,7 +15,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Svg image button control.
+    /// Svg image button control. Besides the ordinary click command, it can run a separate command
+    /// on a double click, with its own parameter and target.
     /// </summary>
     public class SvgImageButton : Button
     {
@@ -52,7 +53,8 @@
                 new PropertyMetadata(default(EdgeMode)));
 
         /// <summary>
-        /// Double click command property.
+        /// Double click command property. The command is run with the values of
+        /// DoubleClickCommandParameter and DoubleClickCommandTarget.
         /// </summary>
         public static readonly DependencyProperty DoubleClickCommandProperty =
             DependencyProperty.Register(
@@ -62,6 +64,26 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// Double click command parameter property.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(DoubleClickCommandParameter),
+                typeof(object),
+                typeof(SvgImageButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Double click command target property.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandTargetProperty =
+            DependencyProperty.Register(
+                nameof(DoubleClickCommandTarget),
+                typeof(IInputElement),
+                typeof(SvgImageButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// IsGreyedOutWhenDisabled property
         /// </summary>
         public static readonly DependencyProperty IsGreyedOutWhenDisabledProperty =
@@ -79,10 +101,11 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             // ClickCount is 2 on the second press of a double click, so the command runs then,
-            // with a null parameter. The first press was already handled as an ordinary press.
+            // with its own parameter and target. The first press was already handled as an
+            // ordinary press.
             if (e.ClickCount == 2)
             {
-                DoubleClickCommand?.Execute(null);
+                ExecuteDoubleClickCommand();
             }
 
             // The base handler runs on every press, including the second press of a double click,
@@ -121,12 +144,54 @@
         }
 
         /// <summary>
+        /// Passed to DoubleClickCommand when it runs. Defaults to null. Independent of
+        /// CommandParameter, which belongs to the ordinary click command.
+        /// </summary>
+        public object DoubleClickCommandParameter
+        {
+            get => GetValue(DoubleClickCommandParameterProperty);
+            set => SetValue(DoubleClickCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Element on which DoubleClickCommand is raised. Used only for routed commands. Defaults
+        /// to null, in which case a routed command starts from the element with keyboard focus.
+        /// </summary>
+        public IInputElement DoubleClickCommandTarget
+        {
+            get => (IInputElement)GetValue(DoubleClickCommandTargetProperty);
+            set => SetValue(DoubleClickCommandTargetProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to true; nothing in this class reads it.
         /// </summary>
         public bool IsGreyedOutWhenDisabled
         {
             get => (bool)GetValue(IsGreyedOutWhenDisabledProperty);
             set => SetValue(IsGreyedOutWhenDisabledProperty, value);
+        }
+
+        private void ExecuteDoubleClickCommand()
+        {
+            var command = DoubleClickCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = DoubleClickCommandParameter;
+            var target = DoubleClickCommandTarget;
+
+            // Only routed commands can be aimed at an element; for any other command the target
+            // has no meaning and is ignored.
+            if (target != null && command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(parameter, target);
+                return;
+            }
+
+            command.Execute(parameter);
         }
 
         private sealed class SvgImageButtonAutomationPeer : ButtonAutomationPeer
